A smart recipe section can only be guarded by exactly three anchors. If its anchor list has fewer entries, processing the section fails with an index error, so unused places have to be filled with blank anchors. If it has more, everything after the third is silently ignored, and values can be read from or written to a section whose extra anchor does not match. A section should accept any number of anchors, and every non-empty one must match. An empty list means no anchor condition. Sections with three anchors must behave as they do today.

SetSmartRecipeSection starts by unpacking the first three entries of anchorItems into nine locals: three anchor texts, three line offsets and three token numbers. It does this with the fixed indexes 0, 1 and 2, before it looks at anything else. Three copies of the same check follow, each differing only in the digit at the end of its variable names. The limit of three is therefore not a rule about recipes. It is a side effect of how the list is taken apart.

That limit hurts in both directions. A list with two entries throws ArgumentOutOfRangeException at anchorItems[2], so a section that needs only a start and an end anchor must carry a blank third one. A list with four entries raises nothing at all, but the fourth is never read. The second case is the worse one, because the anchors decide whether the section is the right place to read values from or write them to, and an ignored anchor looks exactly like a satisfied one.

The rule each copy applies is sound and I want to keep it. An empty or null Anchor turns that check off. Otherwise the line is init plus the anchor's own offset, and if that line lies inside the document, the token there must equal the anchor text or the method returns without touching anything. A line outside the document skips the check rather than failing it. All of this is independent per anchor, so it carries over to a list of any length without new decisions.

The natural shape is a loop over the list, and I put it in a small private method, SectionAnchorsMatch, that takes init and the anchor list and returns whether the section may be processed. SetSmartRecipeSection then asks one question and returns if the answer is no. The method is already long and deals with layouts, conversion and splicing, so a nested loop at its top would add little clarity, while a named question reads well next to the Paragraph test that surrounds it.

I consider guarding each of the three index reads with a Count test instead. That would cure the short list, but it would leave the fourth anchor ignored and make the nine locals even noisier. Padding a short list with blank entries before unpacking has the same flaw. Adding a fourth set of locals only moves the limit. None of these removes the cause, which is that the code names positions in the list instead of walking it.

Take a section with init at 10 and four anchors, where the first three match and the fourth has Line 3, Token 2 and Anchor "END". Suppose document line 13 holds "STOP" as its second token. Under the present lines only entries 0 to 2 are compared, all three pass, and the section goes on to be processed although its last anchor is wrong. Under the new lines the loop reaches the fourth entry, computes line 13, compares "STOP" with "END", returns false, and the section is left alone.

Now take two anchors, "BEGIN" with Line 0 and Token 1, and "END" with Line 5 and Token 1, again with init at 10. Today the read of anchorItems[2] throws before either is compared. With the loop, lines 10 and 15 are checked if they exist, and the section is accepted when both tokens agree. No third entry is needed, and no blank one has to be invented.

For three entries the outcome stays as it is. The entries are visited in list order, the same line arithmetic and bounds apply, GetElementAt is called with the same block and token, and the first mismatch ends the work. Blank entries are still passed over, so a list that is padded to three today gives the same answer tomorrow. The call from the anchor lookup code passes its list in the same position, and since the signature does not change, that call compiles untouched.

Two edges deserve a deliberate choice. An empty list accepts the section, which matches what three blank anchors mean today, and I state that in the parameter comment because it is easy to assume the opposite. Also, the list is now only walked when the block is a Paragraph, whereas the unpacking happens for any block. So a short list combined with another kind of block no longer throws; the method simply has no paragraph to work on.

The visible change for existing data is limited to lists longer than three. Whoever builds such a list has presumably meant all of its entries, and respecting them can reject a section that is accepted now. That is the purpose of the work, but it still has to be checked whether any caller puts extra entries in the list for some other reason. I think that unlikely, since the present lines never look at them.

Some housekeeping follows from this. The comment saying that anchorItems must hold at least three entries becomes false and goes away with the locals, while the remark about an empty Anchor moves to the loop, where it now applies to each entry. The assignments that set the three anchor strings to null at the end of the method have nothing left to clear, so they go as well. The parameter description should say that the list may have any length.

Tests should pin the lengths around the old limit: zero, one, two, three and four entries. For four, one case has a wrong last anchor and must leave both the tag and the document unchanged, and its twin with a correct last anchor must process the section. I would also cover a blank anchor in the middle of a list followed by a mismatching one, which proves the loop continues past the blank. Finally, an anchor whose line falls before the first or after the last document line must not reject the section.

@@ -36,7 +36,7 @@
 		/// <param name="tag"> Selected Tag </param>
 		/// <param name="oBlock"> Section Block </param>
 		/// <param name="init"> Index of the first line of the section </param>
-		/// <param name="anchorItems"> List of anchors in the section </param>
+		/// <param name="anchorItems"> List of anchors in the section, of any length. An empty list sets no condition </param>
 		/// <param name="zeroIndexation"> Writes the tag values into the document instead of reading them </param>
 		/// <param name="isChanged">Indicates if there has been a change in the section</param>
 		private void SetSmartRecipeSection(object editorElement, SmartItem properties, ITypeString tag, object blockElement,
@@ -48,56 +48,14 @@
 			// Only the first value actually written in this call is stored in ValueAnchored. Later
 			// writes in the same section leave it unchanged.
 			Boolean succesChanged = false;
-			// anchorItems must hold at least three entries, because indexes 0 to 2 are read
-			// unconditionally. An empty Anchor string disables that check.
-			String anchor1 = anchorItems[0].Anchor;
-			String anchor2 = anchorItems[1].Anchor;
-			String anchor3 = anchorItems[2].Anchor;
-			Int32 line1 = anchorItems[0].Line;
-			Int32 line2 = anchorItems[1].Line;
-			Int32 line3 = anchorItems[2].Line;
-			Int32 token1 = anchorItems[0].Token;
-			Int32 token2 = anchorItems[1].Token;
-			Int32 token3 = anchorItems[2].Token;
 
 			Int32 nLines = _Blocks.Count;
 			if (oBlock is Paragraph)
 			{
 				Int32 i = 0;
-				// The section is rejected only when the anchor line exists and its token differs.
-				// An anchor line outside the document skips the check instead of failing it.
-				if (!String.IsNullOrEmpty(anchor1))
-				{
-					Int32 line = init + line1;
-					Block oNewBlock = line >= 0 && line < nLines ? _Blocks[line] : null;
-					if (oNewBlock != null)
-					{
-						if (GetElementAt(oNewBlock, token1).ToString() != anchor1)
-							return;
-					}
-				}
-
-				if (!String.IsNullOrEmpty(anchor2))
-				{
-					Int32 line = init + line2;
-					Block oNewBlock = line >= 0 && line < nLines ? _Blocks[line] : null;
-					if (oNewBlock != null)
-					{
-						if (GetElementAt(oNewBlock, token2).ToString() != anchor2)
-							return;
-					}
-				}
-
-				if (!String.IsNullOrEmpty(anchor3))
-				{
-					Int32 line = init + line3;
-					Block oNewBlock = line >= 0 && line < nLines ? _Blocks[line] : null;
-					if (oNewBlock != null)
-					{
-						if (GetElementAt(oNewBlock, token3).ToString() != anchor3)
-							return;
-					}
-				}
+				// A single mismatching anchor is enough to reject the section.
+				if (!SectionAnchorsMatch(init, anchorItems))
+					return;
 
 				i = init;
 				Int32 nC = properties.Quant1;
@@ -361,10 +319,6 @@
 
 				oBlock2 = null;
 			}
-
-			anchor1 = null;
-			anchor2 = null;
-			anchor3 = null;
 		}
 
 		/// <summary>
@@ -445,6 +399,36 @@
 			}
 
 			return inline;
+		}
+
+		/// <summary>
+		///     Checks all the anchors of a section against the document
+		/// </summary>
+		/// <param name="init"> Index of the first line of the section </param>
+		/// <param name="anchorItems"> List of anchors in the section, of any length </param>
+		/// <returns> False if an anchor line exists and its token differs from the anchor, true otherwise </returns>
+		private Boolean SectionAnchorsMatch(Int32 init, List<AnchorItem> anchorItems)
+		{
+			Int32 nLines = _Blocks.Count;
+			foreach (AnchorItem anchorItem in anchorItems)
+			{
+				// An empty Anchor string disables the check of that entry.
+				if (String.IsNullOrEmpty(anchorItem.Anchor))
+				{
+					continue;
+				}
+
+				// An anchor line outside the document skips the check instead of failing it.
+				Int32 line = init + anchorItem.Line;
+				Block oNewBlock = line >= 0 && line < nLines ? _Blocks[line] : null;
+				if (oNewBlock != null &&
+				    GetElementAt(oNewBlock, anchorItem.Token).ToString() != anchorItem.Anchor)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
